The fuel data an airport record decodes is only available as display strings such as "JETA1 : Yes" or "Octane 100 : Prior Request". Anything that wants to know whether an airport sells a given fuel has to split and compare those texts, which is fragile and depends on exact spelling. Airport records should also expose each decoded fuel type with a typed availability value, and offer a simple way to ask whether a named fuel is offered. The existing readable Fuel list, HasJetFuel and HasAvGas must keep working exactly as they do now.

Today getFuelData takes the four fuel bytes and does two things. It sets HasJetFuel and HasAvGas, and it appends human-readable lines to Fuel, each fuel type's line built as a fuel type name, " : ", and whatever GetFuelAvailability returns for the 2-bit field. That string is the only place where the per-type availability survives. A consumer that wants to filter airports by "has JETA1" or "has 100LL on request" has to parse those lines back apart, match the exact spelling of names like "Octane 100" or "JETAP", and compare against "Prior Request" or "Yes". The record already knows the structured answer at the moment it builds the string and then throws it away.

The cause is simply that every call site does Fuel.Add("NAME : " + GetFuelAvailability(code)) inline. There are seven such lines for the jet types and six for the avgas types, each with its own shifting and masking. Nothing else is recorded.

What I want is a read-only lookup on the record, keyed by the same fuel type names that appear in Fuel, whose values are a small enum with No, Unknown, PriorRequest and Yes. On top of that, a convenience query that answers "is this fuel offered", meaning Yes or PriorRequest. Those two members are what callers will use by name.

The cleanest way to get there without touching any bit logic is to funnel all thirteen Fuel.Add calls through one private helper that takes the fuel type name and the already-masked code. The helper builds exactly the same string as before, fuelType + " : " + GetFuelAvailability(flag), so Fuel keeps its content and order, and additionally stores the typed value in a dictionary. The conditions in front of each call stay as they are; only the body line changes, from a Fuel.Add with a concatenated label to a call with the bare name. Because the helper uses the same " : " separator, "JETA1 : Yes" comes out identical.

I could instead change GetFuelAvailability to return the enum and format the string from it, but that method's default branch returns an empty string for codes that are not one of the known six, and JET5 masks the whole low nibble, so codes like 5 or 7 really do reach it and produce "JET5 : " today. Keeping GetFuelAvailability untouched and adding a parallel mapping that returns a nullable enum keeps that quirk byte-for-byte: the readable entry still says "JET5 : ", and the typed lookup simply gets no entry for a code it cannot classify. I prefer that to inventing an availability value the data does not state.

The parallel mapping mirrors GetFuelAvailability's switch exactly: 0 is No, 1 and 4 are Unknown, 2 and 8 are PriorRequest, 3 and 12 are Yes, and anything else is null. Both bit positions mean the same thing, as the existing summary on GetFuelAvailability explains, so the same pairs map to the same enum member.

The dictionary is a private field exposed as IReadOnlyDictionary so callers cannot poke values into it, and I construct it with StringComparer.OrdinalIgnoreCase so "jeta1" and "JETA1" both work; the Fuel strings are mixed-case ("Octane 130", "MOGAS") and it would be a needless trap to require exact case. I declare it with an explicit constructor rather than a target-typed new, to stay within what the file already relies on.

There is one difference in lifetime I want on purpose. The constructor comment notes that Fuel entries accumulate if Read runs more than once. For the typed lookup that would be wrong in a worse way: a stale "Yes" from an earlier read would silently survive. So getFuelData clears the dictionary at its start, which means it always reflects the most recent read. Fuel itself is not cleared; that would change existing behaviour nobody asked to change. I update the constructor comment so it states both facts.

The special pattern 48, 192, 0, 192 is handled by an early branch that adds "Unkwown : Yes" and returns with both HasJetFuel and HasAvGas false. I leave that branch alone, which means the typed lookup stays empty for that pattern and IsFuelOffered returns false for every type. That matches what HasJetFuel and HasAvGas already say for it. Likewise "No Jet Fuel" and "No Avgas" are summary lines, not fuel types, so they produce no dictionary entries; a query for any jet type on such an airport returns false because the key is absent.

Take the example already documented on getFuelData, {0x00, 0x00, 0x03, 0x80}. Bit 7 of flags[3] is set, flags[2] is 3 so the "no jet" branch is skipped, and only the flags[2] & 0x3 test passes, giving code 3. Today Fuel becomes ["JETA1 : Yes"] and the method returns because bit 6 is clear. With the new lines Fuel is the same, and the lookup holds JETA1 mapped to Yes, so IsFuelOffered("JETA1") and IsFuelOffered("jeta1") are both true, while IsFuelOffered("JETB") is false.

A second example, {0x20, 0x00, 0x00, 0x45}: bit 7 of flags[3] is clear, bit 6 is set, and flags[0] is not zero. Only flags[0] & 0x30 is non-zero; 0x20 >> 4 is 2. Today Fuel gets "Octane 100 : Prior Request" and HasAvGas is true. Afterwards Fuel is identical, the lookup holds Octane 100 mapped to PriorRequest, and IsFuelOffered("Octane 100") is true because prior request counts as offered. For a jet byte of 0x85, the low nibble is 5: Fuel still gets "JET5 : " and the lookup gets nothing for JET5.

Edge cases worth noting: the masked code 0 never reaches the helper, because every call is guarded by a "> 0" or ">= 0x4/0x40" test, but mapping 0 to No keeps the helper correct if that ever changes. A null fuel type name passed to IsFuelOffered would throw from the dictionary, which is the normal contract of a keyed lookup; I do not add a special guard for it. Nothing in the header parsing, the sub-record loop, HasJetFuel, HasAvGas or the order of Fuel entries changes.

Callers elsewhere read Icao, Altitude, MagneticVariation, Latitude and Longitude, and a test asserts the record type inside a QMID section; none of those are touched, so they keep getting what they get today. The new enum sits in the same Records namespace next to the class so consumers can name it alongside AirportRecord; I give it an airport-specific name to avoid colliding with anything else in that namespace.

A test should pin down that for a set of representative byte patterns the Fuel list is unchanged, that the lookup holds the expected enum for each listed type, that codes outside the six known values leave no lookup entry while still producing the bare "NAME : " text, that the special 48/192/0/192 pattern leaves the lookup empty, that name lookup is case-insensitive, and that reading the record a second time does not leave stale lookup entries behind.

@@ -26,7 +26,7 @@
         public AirportRecord(BglFile bglFile) : base(bglFile)
         {
             // Fuel is filled by getFuelData during Read; entries accumulate if Read runs more than
-            // once.
+            // once. The typed fuel availabilities are reset at each Read instead.
             Fuel = new List<string>();
         }
 
@@ -55,6 +55,27 @@
         public bool OnlyAddIfReplace { get; set; }
         public List<string> Fuel { get; set; }
 
+        private readonly Dictionary<string, AirportFuelAvailability> _fuelAvailabilities =
+            new Dictionary<string, AirportFuelAvailability>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Availability of each fuel type decoded from the fuel flags, keyed by the same names used
+        /// in Fuel (for example "JETA1" or "Octane 100"), ignoring case. Only reflects the most
+        /// recent Read.
+        /// </summary>
+        public IReadOnlyDictionary<string, AirportFuelAvailability> FuelAvailabilities => _fuelAvailabilities;
+
+        /// <summary>
+        /// True when the given fuel type is available, either outright or on prior request.
+        /// Fuel types missing from the flags, or with unknown availability, give false.
+        /// </summary>
+        public bool IsFuelOffered(string fuelType)
+        {
+            return _fuelAvailabilities.TryGetValue(fuelType, out var availability)
+                   && (availability == AirportFuelAvailability.Yes
+                       || availability == AirportFuelAvailability.PriorRequest);
+        }
+
         public AirportJetway? Jetways { get; set; }
         public AirportTaxiWayParkings? Gates { get; set; }
         #endregion
@@ -257,13 +278,53 @@
         }
 
         /// <summary>
+        /// Maps the same 2-bit codes as GetFuelAvailability to a typed value; codes that give an
+        /// empty string there give null here.
+        /// </summary>
+        private static AirportFuelAvailability? ToFuelAvailability(byte flag)
+        {
+            switch (flag)
+            {
+                case 0:
+                    return AirportFuelAvailability.No;
+                case 1:
+                case 4:
+                    return AirportFuelAvailability.Unknown;
+                case 2:
+                case 8:
+                    return AirportFuelAvailability.PriorRequest;
+                case 3:
+                case 12:
+                    return AirportFuelAvailability.Yes;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the readable "type : availability" entry to Fuel and records the typed availability
+        /// under the same fuel type name when the code is a known one.
+        /// </summary>
+        private void addFuelEntry(string fuelType, byte flag)
+        {
+            Fuel.Add(fuelType + " : " + GetFuelAvailability(flag));
+
+            var availability = ToFuelAvailability(flag);
+            if (availability.HasValue)
+                _fuelAvailabilities[fuelType] = availability.Value;
+        }
+
+        /// <summary>
         /// flags[3] bit 7 marks jet fuel data and bit 6 avgas data, and each fuel type has a 2-bit
         /// field. Fields in bits 6–7 or 4–5 are shifted right by 4 before lookup, so 0xC0 &gt;&gt;
         /// 4 = 12 and 0x30 &gt;&gt; 4 = 3 both give "Yes". Example: {0x00, 0x00, 0x03, 0x80} gives
-        /// HasJetFuel with "JETA1 : Yes" and then returns because bit 6 is clear.
+        /// HasJetFuel with "JETA1 : Yes" and then returns because bit 6 is clear; FuelAvailabilities
+        /// then holds JETA1 as Yes.
         /// </summary>
         private void getFuelData(byte[] flags)
         {
+            _fuelAvailabilities.Clear();
+
             if (flags[0] == 48 && flags[1] == 192 
                                  && flags[2] == 0 && flags[3] == 192)
             {
@@ -290,25 +351,25 @@
                     // JET5 uses the whole low nibble, so only 1–4, 8 and 12 give a non-empty
                     // availability.
                     if ((flags[3] & 0xF) > 0)
-                        Fuel.Add("JET5 : " + GetFuelAvailability((byte)(flags[3] & 0xF)));
+                        addFuelEntry("JET5", (byte)(flags[3] & 0xF));
 
                     if ((flags[2] & 0xC0) >= 0x40)
-                        Fuel.Add("JET4 : " + GetFuelAvailability((byte)((flags[2] & 0xC0) >> 4)));
+                        addFuelEntry("JET4", (byte)((flags[2] & 0xC0) >> 4));
 
                     if ((flags[2] & 0x30) > 0)
-                        Fuel.Add("JETB : " + GetFuelAvailability((byte)((flags[2] & 0x30) >> 4)));
+                        addFuelEntry("JETB", (byte)((flags[2] & 0x30) >> 4));
 
                     if ((flags[2] & 0xC) >= 0x4)
-                        Fuel.Add("JETAP : " + GetFuelAvailability((byte)(flags[2] & 0xC)));
+                        addFuelEntry("JETAP", (byte)(flags[2] & 0xC));
 
                     if ((flags[2] & 0x3) > 0)
-                        Fuel.Add("JETA1 : " + GetFuelAvailability((byte)(flags[2] & 0x3)));
+                        addFuelEntry("JETA1", (byte)(flags[2] & 0x3));
 
                     if ((flags[1] & 0xC0) >= 0x40)
-                        Fuel.Add("JETA : " + GetFuelAvailability((byte)((flags[1] & 0xC0) >> 4)));
+                        addFuelEntry("JETA", (byte)((flags[1] & 0xC0) >> 4));
 
                     if ((flags[1] & 0x30) > 0)
-                        Fuel.Add("JET : " + GetFuelAvailability((byte)((flags[1] & 0x30) >> 4)));
+                        addFuelEntry("JET", (byte)((flags[1] & 0x30) >> 4));
                 }
             }
 
@@ -326,22 +387,33 @@
 
             HasAvGas = true;
             if ((flags[1] & 0xC) >= 0x4)
-                Fuel.Add("MOGAS : " + GetFuelAvailability((byte)(flags[1] & 0xC)));
+                addFuelEntry("MOGAS", (byte)(flags[1] & 0xC));
 
             if ((flags[1] & 0x3) > 0)
-                Fuel.Add("Octane 145 : " + GetFuelAvailability((byte)(flags[1] & 0x3)));
+                addFuelEntry("Octane 145", (byte)(flags[1] & 0x3));
 
             if ((flags[0] & 0xC0) >= 0x40)
-                Fuel.Add("Octane 130 : " + GetFuelAvailability((byte)((flags[0] & 0xC0) >> 4)));
+                addFuelEntry("Octane 130", (byte)((flags[0] & 0xC0) >> 4));
 
             if ((flags[0] & 0x30) > 0)
-                Fuel.Add("Octane 100 : " + GetFuelAvailability((byte)((flags[0] & 0x30) >> 4)));
+                addFuelEntry("Octane 100", (byte)((flags[0] & 0x30) >> 4));
 
             if ((flags[0] & 0xC) >= 0x4)
-                Fuel.Add("Octane 87 : " + GetFuelAvailability((byte)(flags[0] & 0xC)));
+                addFuelEntry("Octane 87", (byte)(flags[0] & 0xC));
 
             if ((flags[0] & 0x3) > 0)
-                Fuel.Add("Octane 73 : " + GetFuelAvailability((byte)(flags[0] & 0x3)));
-        }
+                addFuelEntry("Octane 73", (byte)(flags[0] & 0x3));
+        }
+    }
+
+    /// <summary>
+    /// Availability of a single fuel type at an airport, as encoded by the 2-bit fuel fields.
+    /// </summary>
+    public enum AirportFuelAvailability
+    {
+        No,
+        Unknown,
+        PriorRequest,
+        Yes
     }
 }
